Long paths in the location cell of the video assets panel are handled badly. While a location is being checked, its path runs past the right edge of its column, although fade-out trimming is turned on for it. It also sits at the top of the cell, whereas the checked path is centered. Once checked, the path is not set to fade at all, whether or not it is a link. The path should stay inside its column, fade out when it does not fit, and be vertically centered in every state. The status tooltip should open anywhere over the checking area.

The location cell shows the same value, `Location.Path`, through three different `TextBlock` instances: `locationLink` inside the button, `locationText` for a location that does not exist, and `checkingText` beside the spinner. Only `checkingText` calls `TextBlockFadeOutTrimmingBehavior.SetIsFadeOutTrimming`, so the intent to fade long paths exists in just one of the three places, and in that place it cannot work.

The cause is the container. `checkingPanel` is a `StackPanel` with `Orientation.Horizontal`, and a horizontal stack panel measures its children with unlimited width and then arranges each one at the width it asked for. `checkingText` is therefore always told that the whole path fits. I infer that the behavior decides by comparing the text with the width the block receives, because any trimming needs such a limit, and here there is none.

The code already hints at the layout that was meant. It calls `Grid.SetColumn(spinner, 0)` and `Grid.SetColumn(checkingText, 1)`, yet both controls are children of the stack panel, where the attached column values have no effect. A `Grid` with an Auto column for the spinner and a star column for the path makes those calls meaningful and gives the text a real width limit.

Take a location column 200 units wide, a spinner that occupies 12 of them and a path whose text is 500 wide. With the present stack panel, `checkingText` asks for 504, because its padding adds 2 on each side, and it is arranged from 12 to 516. That is 316 units past the column. With the grid, the star column is 188 wide, the text block is arranged from 12 to 200, and the behavior has a limit at which to fade the path.

A short path must not change horizontally. If the text is 80 wide, the block asks for 84 and today runs from 12 to 96. In a star column the default stretch alignment would widen the block to 188, so I set `HorizontalAlignment.Left` on it. It then keeps its 84 units and the same position, and a path that fits gives the behavior no wider box than it gets now.

The checked path has a different fault. `locationText` and `locationLink` are not children of a stack panel in this code, so I expect them to receive a limited width already, but nothing here asks for trimming on either of them. Unless a style adds it, a long path is simply cut at the edge, possibly in the middle of a character, with no sign that more follows. These two need the behavior switched on, not a new container.

Because all three blocks need the same text binding and the same trimming flag, I want them to come from one small helper, `BuildPathText`. Setting the flag separately on two more blocks would also work, but that is how the present difference arose: one block has the flag and the others do not. The helper stays limited to the binding and the trimming. Margins, padding, alignment and style classes differ between the uses, so each of them sets its own.

I considered `TextTrimming` with an ellipsis, which Avalonia provides directly. It would put two different trimming styles in one cell, or replace the fade that the checking state already asks for. Setting a `MaxWidth` on the text inside the stack panel is worse, because the column width can change and the limit would have to follow it. The grid obtains the right limit from normal layout.

The vertical position belongs to the same repair. `locationText` sets `VerticalAlignment.Center`, while `checkingText` sets no vertical alignment, so it stretches over the height and draws its line at the top. In a cell 32 units high with a text line of 16, the path is drawn from 0 to 16 during the check. With centering it occupies 8 to 24, which is also where `locationText` puts it if the margin resource has equal top and bottom values. The path then no longer jumps vertically when a check finishes.

I thought about giving the checking grid the `DataGridTextColumnCellTextBlockMargin` as well, since `locationText` uses it. That would move the spinner and the path to the right by the left margin. The checked path already starts at that margin, whereas the checking path starts after the spinner, so the extra inset could make the horizontal jump between the two states larger. I leave the horizontal start as it is.

Centering has a side effect on the tooltip. `checkingPanel` carries the status tooltip but has no background, and an Avalonia panel without a background is not hit by the pointer in its empty areas. Today the stretched text block spans the full height; once it is centered, the space above and below it would belong to the panel alone. A transparent brush on the grid keeps the tooltip available there, and it also covers the free space to the right of a short path. This is a small visible gain that follows from the layout change.

The visibility and tooltip bindings of the checking area do not depend on the container type. `Visual.IsVisibleProperty` and `ToolTip.TipProperty` bind to a `Grid` just as they do to a `StackPanel`, so the conditions that choose between the states are untouched. The link keeps its `HyperLink` class and remains the content of `openFolderButton`, so its click behavior is not involved. `PaneFactory` only constructs the panel, and its public surface does not change.

Two points still have to be checked in the running editor. One is that the fade works for text inside the button, whose template stands between the panel and `locationLink`; it probably passes the limited width through, as content presenters normally do. The other is resizing the column, since the fade should appear when the column becomes narrower than the path and disappear when it is wide enough again.

A headless UI test could pin down most of this by building the cell at a fixed width and running layout. With a long path and `Location.IsChecking` true, the right edge of the checking text should not exceed the right edge of its column, and its vertical center should match that of the grid. With a short path its width should equal its desired width. The trimming flag should be set on all three path blocks, and a hit test in the empty part of the checking area should find the grid.

@@ -3,8 +3,10 @@
  * display through bindings on the cell's data context. While IsIdle is true, the location is shown
  * either as a spinner with the path while it is being checked, or as the checked path, next to an
  * error icon when Location.HasError is set. While IsIdle is false, the current operation is shown
- * instead. The BooleanAnd, StatusToolTip and GetResource helpers build the shared bindings and
- * look up converters, templates and values through this control's resources.
+ * instead. In every state the path is limited to the width of its column and fades out when it
+ * does not fit. The BuildPathText helper creates the text blocks that show the path. The
+ * BooleanAnd, StatusToolTip and GetResource helpers build the shared bindings and look up
+ * converters, templates and values through this control's resources.
  */
 using System;
 using Avalonia;
@@ -78,19 +80,15 @@
         openFolderButton.Bind(Visual.IsVisibleProperty, new Binding("Location.Exists"));
         locationPanel.Children.Add(openFolderButton);
 
-        var locationLink = new TextBlock();
+        var locationLink = BuildPathText();
         locationLink.Classes.Add("HyperLink");
-        locationLink.Bind(TextBlock.TextProperty, new Binding("Location.Path"));
         openFolderButton.Content = locationLink;
 
-        var locationText = new TextBlock
-        {
-            Margin = GetResource<Thickness>("DataGridTextColumnCellTextBlockMargin"),
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var locationText = BuildPathText();
+        locationText.Margin = GetResource<Thickness>("DataGridTextColumnCellTextBlockMargin");
+        locationText.HorizontalAlignment = HorizontalAlignment.Left;
+        locationText.VerticalAlignment = VerticalAlignment.Center;
         locationText.Bind(Visual.IsVisibleProperty, new Binding("!Location.Exists"));
-        locationText.Bind(TextBlock.TextProperty, new Binding("Location.Path"));
         locationPanel.Children.Add(locationText);
 
         // Error indicator
@@ -123,9 +121,18 @@
         errorPanel.Children.Add(errorIcon);
 
         // Shown while the location is being checked
-        var checkingPanel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal
+        // The spinner takes the width it needs and the path gets the rest. The star column gives
+        // the path a limited width, without which the fade-out trimming could never take effect.
+        var checkingPanel = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
+            // Transparent rather than unset, so that the status tooltip also opens over the empty
+            // space around the spinner and the path.
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
         Grid.SetColumn(checkingPanel, 0);
         checkingPanel.Bind(ToolTip.TipProperty, StatusToolTip());
@@ -140,13 +147,14 @@
         Grid.SetColumn(spinner, 0);
         checkingPanel.Children.Add(spinner);
 
-        var checkingText = new TextBlock
-        {
-            Padding = new Thickness(2, 0, 2, 0)
-        };
+        // Left alignment keeps a short path at its own width instead of stretching it over the
+        // star column. Vertical centering matches the checked path, so the text does not move up
+        // or down when the check ends.
+        var checkingText = BuildPathText();
+        checkingText.Padding = new Thickness(2, 0, 2, 0);
+        checkingText.HorizontalAlignment = HorizontalAlignment.Left;
+        checkingText.VerticalAlignment = VerticalAlignment.Center;
         Grid.SetColumn(checkingText, 1);
-        TextBlockFadeOutTrimmingBehavior.SetIsFadeOutTrimming(checkingText, true);
-        checkingText.Bind(TextBlock.TextProperty, new Binding("Location.Path"));
         checkingPanel.Children.Add(checkingText);
 
         // Running operations
@@ -163,6 +171,21 @@
     }
 
     /// <summary>
+    /// Creates a text block that shows Location.Path and fades out at its end when the path does
+    /// not fit. The trimming needs a limited width, so the block must not be placed in a container
+    /// that measures its children with unlimited width, such as a horizontal StackPanel. Margin,
+    /// padding, alignment and style classes are left to the caller.
+    /// </summary>
+    private static TextBlock BuildPathText()
+    {
+        var pathText = new TextBlock();
+        TextBlockFadeOutTrimmingBehavior.SetIsFadeOutTrimming(pathText, true);
+        pathText.Bind(TextBlock.TextProperty, new Binding("Location.Path"));
+
+        return pathText;
+    }
+
+    /// <summary>
     /// Both paths are read from the cell's data context, and their values are combined by the
     /// converter stored under the BooleanAndConverter key. A leading "!" in a path negates that
     /// value.
